Saving the UI contexts cache currently changes the running service. Before it writes anything, the save drops every non-permanent command bar from the live contexts. So after an ordinary save, custom or transient bars are no longer tied to their user mode for the rest of the session, and mode switches stop showing or hiding them. Saving should be a read-only snapshot. The cache should still hold only permanent bars, in exactly the same layout as today, and the in-memory contexts should keep every bar they had before the save.

The save method has two jobs that are tangled together. It decides which bar names belong in the cache, and it serializes the contexts. Right now the first job is done by mutating the contexts themselves. When the command bars service resolves to a `Commands.CommandBarsService`, the method walks every context. It collects the names for which `IsPermanentBar` returns false and calls `context.RemoveBar` for each one. Only then does it write the count, the names and the tool window ids. The comment above that block even admits that saving also changes the service's state.

That side effect is the bug. A cache save is the kind of thing that runs at shutdown, but it can also run mid-session whenever the shell persists its caches. After it runs, a context that used to list a non-permanent bar no longer does. The service uses those lists to control which bars are visible in which user mode, so the bar loses that association. The user sees nothing wrong until they switch modes and the bar does not follow. Nothing in the save path puts the removed bars back.

Here is an example. A context named "Debug" holds the bars "Standard", which is permanent, and "Custom1", which is not. Under the present lines the stream gets a context count of 1, the name "Debug", a bar count of 1 and "Standard", then the tool window ids. The live "Debug" context is left holding only "Standard". Under the new lines the stream gets exactly the same bytes, but the live context still holds both "Standard" and "Custom1". A second save in the same session writes identical data either way.

The fix is to keep the filtering and drop the mutation. The decision stays the same, which is that a bar is cached only if it is permanent. That choice is now applied to a copy of the names while writing, not to the context. I want the written bar count and the written names to come from one and the same array. Then the count can never disagree with the number of strings that follow, and `LoadFromCache` depends on that when it loops `barsCount` times. Computing the array once per context and using its `Length` for the count and its elements for the names guarantees this.

I put the filtering in a small private static helper. It takes the context's bar names and the possibly null command bar service and returns a string array. When the service is null, which today means nothing is removed, the helper returns all names. When it is present, it returns only those for which `IsPermanentBar` is true. That matches the old behaviour exactly: the old code removed names where the check was false and wrote what remained. `CommandBarNames` is probably a generic collection of strings, since it is already filtered with a lambda that passes its elements to `IsPermanentBar` and enumerated as strings. The helper therefore takes `IEnumerable<string>`, and `System.Collections.Generic` has to be imported.

I considered the other shape the code suggests, which is to keep removing bars and re-add them after writing. That is worse. It briefly corrupts shared state, and it could reorder bar lists if `AddBar` appends. It also leaves the context damaged if writing throws halfway through. Filtering into a copy avoids all of that. It also makes the old `ToArray` trick unnecessary, because nothing being enumerated is ever modified.

The stored format does not change. There is still a context count, then per context the name, the bar count, the bar names, the tool window count and the GUIDs. The early return when there are no contexts stays as it is, as does its comment. Tool window ids are written unfiltered as before. The load side needs no change, because it reads what it always read. Bar order within a context is preserved, since `Where` keeps enumeration order. The comment above the old removal block becomes false and has to be rewritten to say that non-permanent bars are left out of the cache but kept in the live contexts. I also add a line to the file header so the layout description mentions the permanent-only rule.

A few edge cases are worth noting. A context whose bars are all non-permanent writes a bar count of 0 and no names, the same as before, but it keeps its bars in memory. If the command bars service is something other than `CommandBarsService`, the `as` cast yields null and every bar is written, unchanged from today. Per-context filtering no longer happens in a separate pass before the count is written. That is fine, because the context count never depended on bar filtering.

A test should pin down two things. First, after calling `SaveToCache` on a service whose context holds a permanent and a non-permanent bar, the context's `CommandBarNames` still contains both. Second, the bytes written are identical to what the current implementation produces: the same counts, only the permanent name, and the tool window GUIDs in order. A round trip through `LoadFromCache` into a fresh service should yield only the permanent bar for that context.

@@ -2,10 +2,12 @@
  * Saves and restores each UI context's bar names and tool window ids through a cache stream. The
  * layout is a context count, then per context its name, a bar count with bar names, and a tool
  * window count with GUIDs. LoadFromCache reads this in the same order SaveToCache writes it.
+ * Only permanent bars are written; the live contexts keep all of their bars when saving.
  */
 namespace Devart.Shell.Studio.Services.UIContexts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using Devart.Shell.Common;
@@ -44,27 +46,18 @@
 				return;
 			}
 
-			// Non-permanent bars are removed from the live contexts before writing, so saving also
-			// changes the service's state. ToArray copies the names so the removal does not modify
-			// the list being enumerated.
+			// Non-permanent bars are left out of the cache but stay in the live contexts, so saving
+			// does not change the service's state. The written count and names come from the same
+			// filtered copy so they always agree.
 			var cmdBarService = ServiceManager.CommandBars as Commands.CommandBarsService;
-			if (cmdBarService != null)
-			{
-				foreach (var context in Contexts)
-				{
-					foreach (string name in context.CommandBarNames.Where(bar => !cmdBarService.IsPermanentBar(bar)).ToArray())
-					{
-						context.RemoveBar(name);
-					}
-				}
-			}
 
 			StreamHelper.WriteInt(stream, Contexts.Count);
 			foreach (var context in Contexts)
 			{
+				string[] barNames = GetCachedBarNames(context.CommandBarNames, cmdBarService);
 				StreamHelper.WriteString(stream, context.Name);
-				StreamHelper.WriteInt(stream, context.CommandBarNames.Count);
-				foreach (string name in context.CommandBarNames)
+				StreamHelper.WriteInt(stream, barNames.Length);
+				foreach (string name in barNames)
 				{
 					StreamHelper.WriteString(stream, name);
 				}
@@ -82,5 +75,19 @@
 		public void DiscardLoadedData()
 		{
 		}
+
+		/// <summary>
+		/// Returns a copy of the bar names that are written to the cache: all of them when no command
+		/// bar service is available, otherwise only the permanent ones.
+		/// </summary>
+		private static string[] GetCachedBarNames(IEnumerable<string> barNames, Commands.CommandBarsService cmdBarService)
+		{
+			if (cmdBarService == null)
+			{
+				return barNames.ToArray();
+			}
+
+			return barNames.Where(bar => cmdBarService.IsPermanentBar(bar)).ToArray();
+		}
 	}
 }
